The settings test spells out the full service call every time it reads stored values back, so the module, permission, size-name and theme reads each appear two or three times and the checks are hard to see among them. The notification test checks the read flags in three different shapes, and the last of these would also pass if no notifications came back. Each read-back should be stated once per test and the checks should read as plain expectations. Every existing check must stay, and the final notification check should require all three rows to be read.

The settings test goes through the same cycle for four kinds of data: read the default, save something, read again. Every read is written out as an ortam.Calistir call with a service type, a result type and a lambda. The module flags, permission limits and size names are each read twice this way, and the theme three times. The part that differs between two checks, the expected value, sits at the front of a long line whose rest is the same as one further down. If a getter changes its name or signature, the same correction has to be made in several places.

The notification test already shows the remedy, because it has a local function, Sonlar, that holds its read. I follow that pattern in the settings test with four local functions: Moduller, Yetkiler, BoyAdlari and Tema. Tema takes the user id, since the test asks about both the owner and a random unknown id, while the other three capture sube. A generic helper that takes the service and result types would save little, because the type arguments and the lambda would still be at every check. Class-level helpers would need ortam and sube passed in each time, so local functions are the smaller step.

These have to be functions and not values read once into variables. The checks after the saves only mean something if they go back to the service, and each call to Moduller or Tema runs Calistir again, just as the written-out call does. I put a short comment above the functions saying so, to keep someone from later caching a result in a variable and comparing an old value with itself.

There is a smaller repetition in the same test. The module flags to be saved are held in moduller and used for both the save and the comparison, while the permission limits are built as new YetkiAyarlari(12.5m, 10) once for the save and once more for the check. I give them a variable, yetkiler, so the saved and expected values cannot drift apart. The comparison is still against what GetirAsync returns. Since new YetkiAyarlari(100, 30) is already compared with a returned value, equality is evidently by content, so sharing the instance does not turn the check into one of identity.

In the notification test the read flags are checked by DoesNotContain on the first list, by a comparison with false, true, false after one row is marked, and by Assert.All after the whole branch is marked. Only the middle one fixes the number of rows. I add Okundular, which calls Sonlar and projects Okundu, and state all three stages as exact sequences. The progression is then visible at a glance: all false, only the second true, all true.

The last stage is where this matters beyond looks. Suppose TumunuOkunduAsync wrongly removed the notifications instead of marking them, so that Sonlar returned an empty list. Under the present lines Assert.All has nothing to visit and passes. With the new line, true, true, true is compared with an empty sequence and the test fails. For a correct service that returns three read rows, both forms pass. The first stage gains nothing in strictness, because the title comparison just above it already requires three rows.

One effect to note is that the first flag check now does its own read instead of reusing liste. That is one more call to SonlarAsync before anything is marked. Listing probably has no side effects, and if it did mark rows as read, the new form would catch it one check earlier than the present one. The liste variable stays, because the titles and the id passed to OkunduAsync come from it.

On types, Tema returns bool? as the direct call does, so Assert.Null and Assert.True receive what they get today, and an unknown id must still give null. Okundular returns IEnumerable<bool>, which is the type the Select already hands to Assert.Equal, so the bracketed expected lists bind the same way. The inputs and saved values are unchanged, and no new import is needed. These are tests themselves, so nothing further has to pin the change down; the thing to confirm is that both tests still pass against the current services.

@@ -19,17 +19,28 @@
     {
         using var ortam = await Ortam.SubeliKurAsync();
         var sube = ortam.SubeId;
+        // Each call asks the service again, so the checks after the saves compare stored values
+        // and not a result kept from an earlier read.
+        Task<ModulAyarlari> Moduller() =>
+            ortam.Calistir<AyarServisi, ModulAyarlari>(s => s.ModulleriGetirAsync(sube));
+        Task<YetkiAyarlari> Yetkiler() =>
+            ortam.Calistir<YetkiAyarServisi, YetkiAyarlari>(s => s.GetirAsync(sube));
+        Task<IReadOnlyList<string>> BoyAdlari() =>
+            ortam.Calistir<AyarServisi, IReadOnlyList<string>>(s => s.BoyAdlariAsync(sube));
+        Task<bool?> Tema(Guid kullaniciId) =>
+            ortam.Calistir<AyarServisi, bool?>(s => s.KullaniciTemasiAsync(kullaniciId));
 
         // A new branch reads back defaults: ModulAyarlari.Varsayilan, YetkiAyarlari(100, 30), no
         // size names and no theme (null).
-        Assert.Equal(ModulAyarlari.Varsayilan, await ortam.Calistir<AyarServisi, ModulAyarlari>(s => s.ModulleriGetirAsync(sube)));
-        Assert.Equal(new YetkiAyarlari(100, 30), await ortam.Calistir<YetkiAyarServisi, YetkiAyarlari>(s => s.GetirAsync(sube)));
-        Assert.Empty(await ortam.Calistir<AyarServisi, IReadOnlyList<string>>(s => s.BoyAdlariAsync(sube)));
-        Assert.Null(await ortam.Calistir<AyarServisi, bool?>(s => s.KullaniciTemasiAsync(ortam.PatronId)));
+        Assert.Equal(ModulAyarlari.Varsayilan, await Moduller());
+        Assert.Equal(new YetkiAyarlari(100, 30), await Yetkiler());
+        Assert.Empty(await BoyAdlari());
+        Assert.Null(await Tema(ortam.PatronId));
 
         var moduller = ModulAyarlari.Varsayilan with { MasaliServis = false, Sadakat = true };
+        var yetkiler = new YetkiAyarlari(12.5m, 10);
         await ortam.Yurut<AyarServisi>(s => s.ModulleriKaydetAsync(sube, moduller));
-        await ortam.Yurut<YetkiAyarServisi>(s => s.KaydetAsync(sube, new YetkiAyarlari(12.5m, 10)));
+        await ortam.Yurut<YetkiAyarServisi>(s => s.KaydetAsync(sube, yetkiler));
         // Input cleanup is expected as follows: " Küçük" is trimmed, "" is dropped, and "KÜÇÜK "
         // and "ince" are dropped as case-insensitive repeats of earlier names, leaving ["Küçük",
         // "İnce", "Büyük"] with the first spelling kept. Matching "ince" to "İnce" needs Turkish
@@ -38,14 +49,14 @@
             s.BoyAdlariKaydetAsync(sube, [" Küçük", "İnce", "", "KÜÇÜK ", "ince", "Büyük"]));
         await ortam.Yurut<AyarServisi>(s => s.KullaniciTemasiKaydetAsync(ortam.PatronId, true));
 
-        Assert.Equal(moduller, await ortam.Calistir<AyarServisi, ModulAyarlari>(s => s.ModulleriGetirAsync(sube)));
-        Assert.Equal(new YetkiAyarlari(12.5m, 10), await ortam.Calistir<YetkiAyarServisi, YetkiAyarlari>(s => s.GetirAsync(sube)));
+        Assert.Equal(moduller, await Moduller());
+        Assert.Equal(yetkiler, await Yetkiler());
         Assert.Equal(["Küçük", "İnce", "Büyük"], temiz);
         // The cleaned list returned by the save is also exactly what is stored.
-        Assert.Equal(temiz, await ortam.Calistir<AyarServisi, IReadOnlyList<string>>(s => s.BoyAdlariAsync(sube)));
-        Assert.True(await ortam.Calistir<AyarServisi, bool?>(s => s.KullaniciTemasiAsync(ortam.PatronId)));
+        Assert.Equal(temiz, await BoyAdlari());
+        Assert.True(await Tema(ortam.PatronId));
         // An unknown user id gives null, not a default theme.
-        Assert.Null(await ortam.Calistir<AyarServisi, bool?>(s => s.KullaniciTemasiAsync(Guid.NewGuid())));
+        Assert.Null(await Tema(Guid.NewGuid()));
     }
 
     [Fact]
@@ -87,18 +98,21 @@
         });
         Task<IReadOnlyList<BildirimSatiri>> Sonlar() =>
             ortam.Calistir<BildirimServisi, IReadOnlyList<BildirimSatiri>>(s => s.SonlarAsync(ortam.SubeId));
+        async Task<IEnumerable<bool>> Okundular() =>
+            (await Sonlar()).Select(b => b.Okundu);
 
         var liste = await Sonlar();
         Assert.Equal(["Süt azaldı", "Çay bitti", "Yeni sipariş"], liste.Select(b => b.Baslik));
-        Assert.DoesNotContain(liste, b => b.Okundu);
+        Assert.Equal([false, false, false], await Okundular());
 
         // Marks only the second row, by its id; the check that follows expects [false, true,
         // false].
         await ortam.Yurut<BildirimServisi>(s => s.OkunduAsync(liste[1].Id));
-        Assert.Equal([false, true, false], (await Sonlar()).Select(b => b.Okundu));
+        Assert.Equal([false, true, false], await Okundular());
 
-        // Marks every remaining notification of the branch as read in one call.
+        // Marks every remaining notification of the branch as read in one call; all three rows
+        // must still be listed.
         await ortam.Yurut<BildirimServisi>(s => s.TumunuOkunduAsync(ortam.SubeId));
-        Assert.All(await Sonlar(), b => Assert.True(b.Okundu));
+        Assert.Equal([true, true, true], await Okundular());
     }
 }
